The restocker margins screen makes two server calls, one to load the product types and one to send them back. Each call carries its own full copy of what happens when the server answers "unauthorized", and its own full copy of the "Warning!" dialog that offers "Try again" and "Cancel". The copies differ only in which call gets repeated, so any fix to wording or behaviour has to be made twice and can easily drift. Each of these reactions should be described once and shared by both calls. Users must notice nothing: same texts, same buttons, same navigation.

The two async methods on this screen talk to the server for different reasons, but they react to trouble in the same way. When retorno is "unauthorized", both post a callback that clears the stored user through loginHelper and starts MainActivity with request code 1. When something throws, both catch blocks post a callback that builds an AlertDialog with the same title, the same message and the same two buttons. The text is repeated word for word.

The real difference between the two dialogs is one statement. In the load method, "Try again" calls asyncGetEmpresaFuncaoRepositorMargens with id_empresa; in the send method it calls asyncAtuEmpresaFuncaoRepositorMargens with id_empresa. To find that out today, I have to compare two thirteen-line blocks by eye. The next person who adjusts the message or the button behaviour has to know that a second copy exists, and nothing in either block says so.

The unauthorized reaction is shorter, but it matters more if it drifts. Clearing the user and opening MainActivity belong together: a copy that lost the ClearUsuario call would send the user to MainActivity with the old user still stored. The request code is part of that reaction too, since it is shared with item edits, and today only the load method has a comment that says so. One definition gives that explanation a single home that covers both calls.

So I add two private methods. PostUnauthorized takes nothing and posts the clear-and-navigate callback. PostRetryDialog takes an Action and posts the dialog, running that action from the positive button. The name prefix is deliberate: both methods only queue work on the application's synchronization context and return, exactly as the inline blocks do. Someone reading a call from inside the worker code should not think the dialog has already been shown when the call returns.

I pass an Action rather than a flag or an operation name. A boolean meaning "load or send" would make the dialog code know about both server calls and branch between them, which moves the duplication into an if. With an Action, the dialog knows only that something can be repeated, and each call site states what that is. Action comes from System, which the file already imports, and both methods return void, so a short lambda around either call fits without any adapter.

I also consider going further and folding both server calls into one generic runner that takes the request, the response shape and a success handler. The responses are read through anonymous types, and those do not travel well through a named method signature; I would need type inference tricks or new response classes. The success branches also have little in common. That would be a larger redesign for less clarity, so I stop at the two reactions that are truly identical.

Take a load for company 7 that receives retorno "unauthorized". Under the present lines, the first branch posts a callback that runs ClearUsuario and then StartActivityForResult with an intent for MainActivity and code 1. Under the new lines, the same branch calls PostUnauthorized, which posts a callback with those two statements in that order. The send method given the same retorno takes the same path through the same method, where it previously ran its own copy.

Now take a send for company 7 that ends in the catch block. Today the dialog appears with "Warning!" and the "Unable to get data" message, and "Try again" calls asyncAtuEmpresaFuncaoRepositorMargens(7). Afterwards the catch block hands PostRetryDialog a lambda that captures id_empresa, so the positive button still ends in asyncAtuEmpresaFuncaoRepositorMargens(7). For a failed load the lambda names asyncGetEmpresaFuncaoRepositorMargens instead and receives the same 7. In both cases "Cancel" still calls Finish.

Threading is the point to watch. The lambda is created where the failure is caught, but it runs only when the button is pressed, inside the dialog's click handler, just as the old anonymous delegate did. The id it captures is a method parameter that these blocks never reassign, so the delay cannot change its value. PostUnauthorized is called from the same spot where the inline post stood, so anything thrown while posting would still surface at the same point in the method.

The message reads oddly for a failed send, because it speaks of getting data. I leave it alone: this work is meant to be invisible to users, and mixing a wording change into it would make that harder to check. If different texts are wanted later, the dialog method is the one place that needs another parameter. The comment in the send method that explains what retrying and cancelling mean for the current list stays at its call, because it describes the send and not the dialog. The general remarks about the dialog and about request code 1 move to the new methods.

Nothing changes for the rest of the program. EmployeesRestockerFunctionActivity opens this screen through an Intent built from its type, and that keeps working as it does now. Both async methods keep their names, their public visibility and their int parameter, and the new methods are private, so there is no new surface for other code to lean on.

A test should pin the wiring, since that is the only thing that could go wrong here. For a failed load, pressing "Try again" must repeat the load and not the send; for a failed send, the reverse. Each must pass on the company id it was given. Two further checks are that "Cancel" finishes the activity from either failure, and that an "unauthorized" answer to either call clears the stored user before MainActivity is started with code 1. The dialog should also still refuse to be dismissed without a choice.

@@ -142,15 +142,9 @@
                             tipos_produtos = new List<TipoProduto>()
                         };
                         var response = JsonConvert.DeserializeAnonymousType(json, jsonTypeReference);
-                        // An "unauthorized" reply clears the stored user and opens MainActivity
-                        // with request code 1, the same code used for item edits.
                         if (response.retorno == "unauthorized")
                         {
-                            Application.SynchronizationContext.Post(e =>
-                            {
-                                loginHelper.ClearUsuario();
-                                StartActivityForResult(new Intent(this, typeof(MainActivity)), 1);
-                            }, null);
+                            PostUnauthorized();
                         }
                         else if (response.retorno == "ok")
                         {
@@ -219,21 +213,7 @@
                     }
                     catch (Exception)
                     {
-                        // The dialog cannot be cancelled, so the user must choose. "Try again"
-                        // reruns the fetch for the same company, and "Cancel" closes the screen.
-                        Application.SynchronizationContext.Post(e => {
-                            AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                            alert.SetTitle("Warning!");
-                            alert.SetCancelable(false);
-                            alert.SetMessage("Unable to get data. Please check your internet connection and try again. If it persists, get in touch.");
-                            alert.SetPositiveButton("Try again", delegate (object sender, DialogClickEventArgs e) {
-                                this.asyncGetEmpresaFuncaoRepositorMargens(id_empresa);
-                            });
-                            alert.SetNegativeButton("Cancel", delegate (object sender, DialogClickEventArgs e) {
-                                Finish();
-                            });
-                            alert.Show();
-                        }, null);
+                        PostRetryDialog(() => this.asyncGetEmpresaFuncaoRepositorMargens(id_empresa));
                     }
                 }
             });
@@ -261,11 +241,7 @@
                         var response = JsonConvert.DeserializeAnonymousType(json, jsonTypeReference);
                         if (response.retorno == "unauthorized")
                         {
-                            Application.SynchronizationContext.Post(e =>
-                            {
-                                loginHelper.ClearUsuario();
-                                StartActivityForResult(new Intent(this, typeof(MainActivity)), 1);
-                            }, null);
+                            PostUnauthorized();
                         }
                         else if (response.retorno == "ok")
                         {
@@ -293,22 +269,44 @@
                     {
                         // "Try again" resends the current list for the same company. "Cancel"
                         // closes the screen and drops the edits.
-                        Application.SynchronizationContext.Post(e => {
-                            AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                            alert.SetTitle("Warning!");
-                            alert.SetCancelable(false);
-                            alert.SetMessage("Unable to get data. Please check your internet connection and try again. If it persists, get in touch.");
-                            alert.SetPositiveButton("Try again", delegate (object sender, DialogClickEventArgs e) {
-                                this.asyncAtuEmpresaFuncaoRepositorMargens(id_empresa);
-                            });
-                            alert.SetNegativeButton("Cancel", delegate (object sender, DialogClickEventArgs e) {
-                                Finish();
-                            });
-                            alert.Show();
-                        }, null);
+                        PostRetryDialog(() => this.asyncAtuEmpresaFuncaoRepositorMargens(id_empresa));
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Reaction to an "unauthorized" reply, posted to the UI thread. Clears the stored user and
+        /// opens MainActivity with request code 1, the same code used for item edits.
+        /// </summary>
+        private void PostUnauthorized()
+        {
+            Application.SynchronizationContext.Post(e =>
+            {
+                loginHelper.ClearUsuario();
+                StartActivityForResult(new Intent(this, typeof(MainActivity)), 1);
+            }, null);
+        }
+
+        /// <summary>
+        /// Posts the failure dialog to the UI thread. It cannot be cancelled, so the user must
+        /// choose. "Try again" runs the given action, and "Cancel" closes the screen.
+        /// </summary>
+        private void PostRetryDialog(Action tryAgain)
+        {
+            Application.SynchronizationContext.Post(e => {
+                AlertDialog.Builder alert = new AlertDialog.Builder(this);
+                alert.SetTitle("Warning!");
+                alert.SetCancelable(false);
+                alert.SetMessage("Unable to get data. Please check your internet connection and try again. If it persists, get in touch.");
+                alert.SetPositiveButton("Try again", delegate (object sender, DialogClickEventArgs e) {
+                    tryAgain();
+                });
+                alert.SetNegativeButton("Cancel", delegate (object sender, DialogClickEventArgs e) {
+                    Finish();
+                });
+                alert.Show();
+            }, null);
         }
 
         /// <summary>
